The member list response handler gets its array of alliance roles in a roundabout way, so their order appears to rest on a lookup table, and the row-building code is hard to read. Make both plain, with every member row keeping the data it has today.

The handler casts the AllianceRoles parameter to an AllianceRole array, immediately turns it into rolesDictionary, and then rebuilds an array from rolesDictionary.Values. The array it needs for each holder's Roles is therefore already in hand before the dictionary exists. The detour copies it for nothing, and makes the order of Roles depend on how a Dictionary enumerates its values, which .NET leaves unspecified. The identity selector r => r adds noise too, since ToDictionary has an overload that takes only the key. The holder initializer then mixes indentation and names each member i, which reads like an index.

I want to keep the cast array in a local of its own, derive the lookup from it, and hand that same array to the holders. Dropping the dictionary and searching the array for each member would also remove the round trip, but it would repeat the search per row and lose the throw on duplicate ids that the comment describes. Keyed access is the right tool for Role; it is only the wrong source for Roles. Naming the locals roles and rolesById, and the lambda parameter member, makes that split readable where the holder is built.

Take roles with ids 7 and 3, in that order, and a member whose PlayerRoleId is 3. Today Role resolves to role 3, and Roles is a fresh array that in practice holds 7 then 3. Afterwards Role is still role 3, and Roles is the response's own array, 7 then 3 by construction. Two roles sharing an id still throw in ToDictionary, and a PlayerRoleId of 9 still throws at the lookup.

The one subtle difference is that holders now share the response's array instead of a copy. They already share a single array among themselves, so code that modified it would probably be a problem today, but it is worth checking that nothing consuming Roles sorts it in place. A test should pin the order of Roles against the response, the resolved Role, and both throwing cases.

@@ -95,21 +95,21 @@
             if (response.ReturnCode == 0)
             {
                 var allianceMembers = (AllianceMemberInfo[])response.Parameters.Get(ParameterCode.AllianceMemberInfo);
+                var roles = (AllianceRole[]) response.Parameters.Get(ParameterCode.AllianceRoles);
                 // Roles are keyed by Id so each member's PlayerRoleId can be resolved.
                 // ToDictionary throws on duplicate ids, and the lookup below throws if a member's
                 // role id is not in the list.
-                var rolesDictionary = ((AllianceRole[]) response.Parameters.Get(ParameterCode.AllianceRoles)).ToDictionary(r => r.Id, r => r);
-                var rolesArray = rolesDictionary.Values.ToArray();
+                var rolesById = roles.ToDictionary(r => r.Id);
                 var alliance = AllianceHandler.Instance.GetById((int) response.Parameters.Get(ParameterCode.AllianceId));
 
                 // Every holder shares the same alliance object and the same roles array.
-                var holders = allianceMembers.Select(i => new MemberListInfoHolder
+                var holders = allianceMembers.Select(member => new MemberListInfoHolder
                 {
-						Alliance = alliance,
-						Information = i, 
-	                    Role = rolesDictionary[i.PlayerRoleId],
-						 Roles = rolesArray
-                    }).ToList();
+                    Alliance = alliance,
+                    Information = member,
+                    Role = rolesById[member.PlayerRoleId],
+                    Roles = roles
+                }).ToList();
 
 
                 ListView.Initialize(holders);
